While a login is being retried, every resend repeats the data gathered when the run began. If the client cancels the booking, the session key changes or the push token arrives between two attempts, later attempts still carry the old values. A countdown that finishes after the run was stopped is also still treated as a failure to reach the server.

Each attempt should carry the booking, session and token values that hold when it goes out. The phone, password and kind of login should stay as they were at the start, and a stopped run should never report a connection failure.

The core of the problem is when things are read. Execute looks at the active booking, the user and the connection once, fills a single message object, stores it in _message and starts the countdown. Every tick then passes that same object to Process.SendMessage. Nothing between the first and the last attempt looks at the booking again, so the message is a snapshot whose age grows with each retry.

The window is long enough to matter. The constructor hands the base timer TimeRetry, which is 60000, and TimeoutRetrySent, which is 10000. I read these as a total of a minute and an interval of ten seconds, so the last resend can probably describe a state most of a minute old. On a weak connection, the very case in which retries happen, the user has plenty of time to do something else with the booking.

The relogin branch shows the contradiction most plainly. Its own rule is that BookId is empty when the booking state is BookedStep.ClientCancel and the book code otherwise. Take a run that starts with a booking in some other state and with book code "B7". The first attempt carries "B7", which is right. If the client cancels before the next tick, the present code sends "B7" again, although the rule written in that same initializer says the value should now be empty. With the message built for each send, the second attempt carries an empty BookId.

IsRestartApp has the same weakness. It is true when the connection has no session key, meaning null or zero length. If the run starts with a four-byte key, the value is false and stays false for every resend, even if the connection loses its key in the meantime. Evaluated per attempt, the next message says true as soon as the key is null or empty. The condition itself does not change, only the moment at which it is asked.

The full login has a milder version of this through TokenKey, which comes from CoreStore.Current.TokenFirebase. A push token is often delivered asynchronously, so it may well be missing when the first login goes out. Today a token that arrives before the second attempt is ignored for the rest of the run. After the change the second attempt picks it up, with no special handling for the token at all.

I considered keeping the single object and overwriting its changing properties before each send. I don't like that, because SendMessage may queue the object and serialise it later, in which case changing it could alter an attempt already on its way. A fresh message per attempt avoids the question. So instead of a stored message I keep a stored way of building one, a delegate that Execute chooses and that the tick invokes. The existing initializers can stay where they are, wrapped in a lambda, and the field names and the rules remain side by side.

Not everything should be read afresh, though. Phone and password identify whose login this is. If the user signs out or the stored user is replaced in the middle of a run, reading SessionStore.User on a tick could fail or send another account's credentials under a run that was started for the first one. I therefore read both once in Execute and let the lambdas capture them, which gives the same credentials on every attempt, as the present snapshot does.

I also keep the choice between LoginMessage1201 and ReloginMessage1252 fixed for the run. It would be possible to repeat the IsStart check on each tick, but then a first login that is never answered could turn into a relogin halfway, without the version and push token that the full login carries. The server side probably expects one kind per run, and nothing in this code argues for switching. Execute decides the kind and each send fills in its contents.

That decision creates one new edge case. A relogin run begins only when the booking is not at its start, but with live reads the active booking may have gone back to its start by a later tick, for instance after being reset. Such a booking has nothing to resume, and its code may not be set. I treat it like the client cancel and send an empty BookId. This cannot affect the first attempt unless the booking changes between Execute and that send, because a booking at its start would have taken the other branch.

The two rules move into small private helpers, one for the booking code and one for the missing session key. Each takes its source into a local before testing it, so that a booking replaced between the state check and the read of the code cannot mix two bookings in one message. The key test is written as null or zero length, the same condition as the present negated form.

The order inside the tick deserves care. At present the message exists before IsSentNoSessionKey is raised on the connection manager. I do not know that raising it leaves the session key alone, so I build the message first, then raise the flag, then send. That keeps the order of today and leaves the flag immediately before the send.

The other end of the run is stale in its own way. Cancel sets IsLoginSuccessful so that a tick which still arrives only logs. OnFinishOverride has no such check: it logs the flag and then calls ConnectedFailServer whatever the value is. With the flag true, a finish that was already under way when the run was stopped is handled as a failure to reach the server, and the user may be told so after a login that worked. The file's own description says that only a countdown ending without cancellation counts as a failure. Returning early when the flag is set brings the code in line with it; with the flag false, the call happens as before.

For callers little moves. ViewCarTcpProcess cancels any earlier instance, creates a new one with itself as argument and calls Execute, and all of that keeps its shape. What can be noticed is the content of later attempts and the silence of a finish that comes after a stop. The comments describing the flag and the header need to say the same, since both now cover the finish as well as the ticks.

A test should pin down a relogin whose booking turns to ClientCancel between two ticks, expecting the code first and an empty BookId second, along with the same sequence for a booking that returns to its start. Another should swap the stored user mid-run and expect unchanged credentials and an unchanged message kind. For the finish, one case with the flag set should expect no connection failure and one with it clear should expect exactly one. What remains to be checked is whether the server tolerates IsRestartApp differing between two attempts of one run; it follows the existing rule each time, so I expect it does.

@@ -2,9 +2,12 @@
  * Sends the login request for the car-view connection on every tick of the inherited countdown
  * until the process is cancelled. When the countdown ends without cancellation, it is treated as a
  * failure to reach the server. Execute chooses between a full login and a relogin, depending on
- * whether the active booking is at its start. IsLoginSuccessful doubles as the stop flag: Cancel
- * sets it, and a tick that sees it set only logs instead of sending.
+ * whether the active booking is at its start. That choice and the credentials hold for the whole
+ * run, while the rest of the message is read again for every send, so a resend never carries an
+ * outdated booking, session or push token. IsLoginSuccessful doubles as the stop flag: Cancel
+ * sets it, and a tick or a finish that sees it set only logs.
  */
+using System;
 using Shared.Business.Storage;
 using Shared.Business.Storage.Constant;
 using Shared.Connect.Constant;
@@ -33,11 +36,15 @@
         private const int TimeRetry = 60000;
         /// <summary>
         /// Reset to false by Execute and set to true by Cancel. While it is true, ticks send
-        /// nothing.
+        /// nothing and the end of the countdown is not treated as a connection failure.
         /// </summary>
         public bool IsLoginSuccessful { get; set; }
         public ViewCarTcpProcess Process { get; set; }
-        private AbstractSentMessage _message;
+        /// <summary>
+        /// Chosen by Execute and invoked once per send. Each call creates a new message, so an
+        /// attempt that was already handed over is never modified.
+        /// </summary>
+        private Func<AbstractSentMessage> _buildMessage;
 
         public ProcessLogin(ViewCarTcpProcess process) : base(TimeRetry, TimeoutRetrySent)
         {
@@ -50,15 +57,20 @@
             // the process.
             IsLoginSuccessful = false;
 
+            // The credentials are read once: a run belongs to the user it was started for, even if
+            // the stored user changes before the last resend.
+            var phone = SessionStore.User.Phone;
+            var password = SessionStore.User.Password;
+
             // A booking at its start gets a full LoginMessage1201 with version, push token, OS
             // type and language options. Any other state gets a ReloginMessage1252 tied to the
-            // current booking.
+            // current booking. The kind is settled here, the contents are filled in on each tick.
             if (SessionStore.ActiveBooked.IsStart())
             {
-                _message = new LoginMessage1201
+                _buildMessage = () => new LoginMessage1201
                 {
-                    Phone = SessionStore.User.Phone,
-                    Password = SessionStore.User.Password,
+                    Phone = phone,
+                    Password = password,
                     Version = Utils.VersionCode,
                     TokenKey = CoreStore.Current.TokenFirebase,
                     OsType = (byte)OsTypeUtils.DeviceOsType,
@@ -71,20 +83,44 @@
             }
             else
             {
-                // After a client cancel the BookId is left empty. IsRestartApp is true when the
-                // connection has no session key, whether it is null or has zero length.
-                _message = new ReloginMessage1252
+                // The booking may be cancelled and the session key may change between two sends,
+                // so both are looked up when the message is built.
+                _buildMessage = () => new ReloginMessage1252
                 {
-                    BookId = SessionStore.ActiveBooked.State == BookedStep.ClientCancel  ? string.Empty : SessionStore.ActiveBooked.BookCode,
-                    Phone = SessionStore.User.Phone,
-                    Password = SessionStore.User.Password,
-                    IsRestartApp = !(ConnectionManager.Instance.SessionKey != null && ConnectionManager.Instance.SessionKey.Length != 0)
+                    BookId = GetResumableBookId(),
+                    Phone = phone,
+                    Password = password,
+                    IsRestartApp = IsSessionKeyMissing()
                 };
             }
 
             // Starts the countdown so the first send happens immediately instead of after the
             // first interval.
             StartImmediate();
+        }
+
+        /// <summary>
+        /// Code of the booking that a relogin should resume at this moment. It is empty after a
+        /// client cancel, and also when the booking has gone back to its start during the run.
+        /// </summary>
+        private static string GetResumableBookId()
+        {
+            var booked = SessionStore.ActiveBooked;
+            if (booked.State == BookedStep.ClientCancel || booked.IsStart())
+            {
+                return string.Empty;
+            }
+
+            return booked.BookCode;
+        }
+
+        /// <summary>
+        /// True when the connection has no session key, whether it is null or has zero length.
+        /// </summary>
+        private static bool IsSessionKeyMissing()
+        {
+            var sessionKey = ConnectionManager.Instance.SessionKey;
+            return sessionKey == null || sessionKey.Length == 0;
         }
 
         /// <summary>
@@ -104,8 +140,8 @@
         public override void Cancel()
         {
             Logger.Debug("ProcessLogin", $"cancel: isLoginSuccessful = {IsLoginSuccessful}");
-            // Setting the flag before base.Cancel makes any tick that still arrives only log
-            // rather than resend the login.
+            // Setting the flag before base.Cancel makes any tick or finish that still arrives only
+            // log rather than resend the login or report a connection failure.
             IsLoginSuccessful = true;
             base.Cancel();
         }
@@ -120,15 +156,23 @@
             }
             else
             {
+                // Built before the flag is raised, so the message describes the connection as it
+                // was when this attempt began.
+                var message = _buildMessage();
+
                 // The flag is raised on the connection manager just before each send.
                 ConnectionManager.Instance.IsSentNoSessionKey = true;
-                Process.SendMessage(_message);
+                Process.SendMessage(message);
             }
         }
 
         public override void OnFinishOverride()
         {
             Logger.Debug("ProcessLogin OnFinishOverride IsLoginSuccessful = " + IsLoginSuccessful);
+            // A finish that was already under way when the process was stopped says nothing about
+            // the server, so only a run that is still waiting counts as a failure.
+            if (IsLoginSuccessful) return;
+
             ConnectedFailServer();
         }
     }
